The report picker is filled once, when the applet is initialised, from the .rdl files in the shared FlowCollector Reports folder. If someone copies a new report definition into that folder, or deletes one, the list does not change until the host rebuilds the applet. We want a way to rescan the folder from the report toolbar on demand. The rescan should keep reports the user picked through Browse, and keep the current selection whenever that report is still available. Report authors can then drop new definitions into the folder and use them straight away.

Today the report list is built inline in `IManagementApplet.Init`. That block clears `cmbReport`, adds an empty entry, and adds whatever `Directory.GetFiles` returns for `*.rdl` in the Reports folder under the common documents folder. Any failure there is swallowed by an empty catch. It then adds `Applets.Browse` and sets `SelectedIndex` to 0. Nothing else ever touches the folder. `Show` is called each time the applet is shown, but it only rereads the aggregator configuration and the connection string. So the list is a snapshot taken at `Init` time, and the only way to grow it afterwards is the Browse entry, one file at a time.

Browse has its own gap. When the user picks a file, `cmbReport_SelectedValueChanged` inserts the path just before the Browse entry and selects it, and that is all. The path lives only in the combo's item collection. If I simply rebuilt the combo from the folder, every browsed file would disappear. So a rescan needs somewhere to remember which entries came from Browse, separately from the combo items.

I will move the list building out of `Init` into one method that both `Init` and a new toolbar button call. That method first remembers the selected report. It reads the combo text only when the index is above 0 and below the last index, so the empty entry and the Browse entry never count as a selection. It then reads the folder, with any failure giving an empty file array, which keeps today's swallow-on-failure behaviour. It rebuilds the items in this order: empty entry, folder files, browsed files not already among the folder files, and Browse last. Finally it selects the remembered report if it is still in the list, or index 0 otherwise.

The browsed paths go into a readonly `List<string>` field. I use a list rather than a hash set because the rebuilt combo should show browsed files in the order they were picked, and a list keeps that. Paths are compared with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since these are Windows file paths. `System.Linq` is already imported. The Browse branch of the selection handler adds the picked path to this list unless it is already there, then inserts and selects it in the combo as before. A browsed file that turns out to live in the Reports folder is not listed twice after a rescan, because the folder copy wins.

The layout contract that `cmbReport_SelectedValueChanged` depends on is unchanged. Index 0 is still empty, the last item is still Browse, and everything in between is a report path, which `GenerateReport_Click` uses directly as `cmbReport.Text`. Setting `SelectedIndex` at the end of the rebuild fires that handler. `Items.Clear` has just left the index at -1, so even selecting the same position again counts as a change. The handler then enables or disables `tsbGenerateReport` to match. For `Init` the result is the same as today: there is no earlier selection, so index 0 is selected and the generate button is disabled.

I have to be careful about the handler while the combo is being cleared. Its Browse test today is `SelectedIndex == Items.Count - 1`. If a change event were raised while the collection is empty, that would read -1 == -1 and open the file dialog in the middle of a rescan. I don't think `Items.Clear` raises the event, but I don't want the design to rest on that. I will add `SelectedIndex > 0` to the Browse test. This costs nothing for real use: the combo always holds at least the empty entry and Browse, so Browse is never at index 0. A short comment will say why the extra condition is there.

One alternative is to rescan inside `Show`, since it already runs each time the applet comes up. I prefer an explicit button. A scan in `Show` would rebuild the combo and refire the selection handler every time the user switches back to the reports view. The user would gain nothing from that, and a failing configuration read there already pops an error dialog. The button makes the rescan something the user asks for when they know they have changed the folder. Another alternative is to patch the combo in place by diffing old and new file lists. Rebuilding is simpler, and the list is small.

The button is a `ToolStripButton` named `tsbRefreshList`, placed right after the combo in `toolStrip1`. The other toolbar items get their text through `resources.ApplyResources` from the control's resource file, which probably has no entries for a new button. So I set the text and tooltip directly from `ReportViewerStrings.Refresh`, a string this file already uses for the viewer's refresh tooltip, and add no new resource keys. I use text display rather than an icon because `tsbGenerateReport` already shows `Properties.Resources.refresh`, and a second identical icon would be confusing. The click handler only calls the rebuild method. It does not reset the viewer, so a report already rendered stays on screen, and `PreviousParameters` is untouched.

Here is an example. Suppose the folder holds a.rdl, the user has browsed to x.rdl, and x.rdl is selected. Under the present lines the combo is [empty, a.rdl, x.rdl, Browse]. If b.rdl is then copied into the folder, the combo stays exactly that until the applet is initialised again. Under the new lines, pressing the refresh button gives [empty, a.rdl, b.rdl, x.rdl, Browse], with the folder files in the order the directory read returns them. x.rdl is still selected, and the generate button stays enabled because the handler sees an index above 0.

A second example covers removal. Suppose a.rdl is selected and is then deleted from the folder. Today it remains in the list, and generating it fails in `LoadReport`, whose exception `GenerateReport_Click` catches to show the error dialog. After a rescan, a.rdl is gone. The remembered selection matches nothing between the first and last entries, so index 0 is selected, the handler disables the generate button, and the user has to pick again. If the folder itself disappears, the rebuilt list is just the empty entry, any browsed files and Browse, the same fallback `Init` has today.

Other comments need updating. The `Init` doc comment now describes layout built elsewhere. It should say the layout comes from the shared method and that index 0 is selected only because nothing was selected yet. The handler's doc comment should mention that the picked path is remembered across rescans. The old inline comment about the swallowed directory read moves with the code, reworded to say browsed files also survive a failed read.

Nothing outside this control changes. The management host still constructs `ReportEdit` with no arguments. `ReportInfo`, `DataSetInfo`, `QueryParameterInfo` and `DataSourceInfo` are untouched, and `LoadReport`, the drillthrough and subreport paths, and the HTML export do not depend on how the list was built.

A test should pin down several things. The rebuilt order should be empty, folder files, browsed-only files, Browse. A browsed path that differs from a folder file only in letter case should appear once. A still-present selection should keep its text and leave the generate button enabled. A vanished selection should fall back to index 0 with the button disabled. Rebuilding while Browse is the last item must never open the file dialog, and the first call from `Init` should still end at index 0.

@@ -44,11 +44,17 @@
         /// the parameter dialog gets an empty list.
         /// </summary>
         ReportParameterInfoCollection PreviousParameters;
+        /// <summary>
+        /// Paths the user picked through the Browse entry, in the order they were picked. A rescan
+        /// of the reports folder keeps them in the list, after the folder's own files.
+        /// </summary>
+        readonly List<string> BrowsedReports = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private ReportViewer ReportSpace;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbGenerateReport;
+        private ToolStripButton tsbRefreshList;
         private ToolStripDropDownButton toolStripButton2;
         private ToolStripMenuItem hTMLToolStripMenuItem;
         private ToolStripComboBox cmbReport;
@@ -90,10 +96,10 @@
         }
 
         /// <summary>
-        /// The combo layout built here is what cmbReport_SelectedValueChanged relies on: index 0 is
-        /// an empty entry, then any .rdl files found, and the last entry is the Browse item.
-        /// Setting SelectedIndex to 0 at the end fires that handler, which disables the generate
-        /// button.
+        /// The combo layout built here by PopulateReportList is what cmbReport_SelectedValueChanged
+        /// relies on: index 0 is an empty entry, then any .rdl files found, and the last entry is
+        /// the Browse item. With nothing selected yet, index 0 is selected at the end, which fires
+        /// that handler and disables the generate button.
         /// </summary>
         void IManagementApplet.Init(IManagementHost host)
         {
@@ -106,25 +112,73 @@
                 // exception.
                 lblMessage.Visible = true;
                 lblMessage.BringToFront();
-                cmbReport.Items.Clear();
-                cmbReport.Items.Add(string.Empty);
-                // A missing folder or a failed directory read is swallowed, leaving only the empty
-                // and Browse entries.
-                try
+                PopulateReportList();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+       
+
+        /// <summary>
+        /// Rebuilds the report combo: index 0 is an empty entry, then the .rdl files found in the
+        /// shared reports folder, then any files picked through Browse that are not in that folder,
+        /// and the last entry is the Browse item. The report selected before stays selected if it
+        /// is still in the list; otherwise index 0 is selected. Setting the index fires
+        /// cmbReport_SelectedValueChanged, which enables or disables the generate button.
+        /// </summary>
+        private void PopulateReportList()
+        {
+            string selected = null;
+            if (cmbReport.SelectedIndex > 0 && cmbReport.SelectedIndex < cmbReport.Items.Count - 1)
+                selected = cmbReport.Text;
+
+            // A missing folder or a failed directory read is swallowed, leaving only the empty
+            // entry, the browsed files and the Browse entry.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.Combine(GetCommonDocumentsFolder(), "FlowCollector", "Reports"), "*.rdl");
+            }
+            catch
+            {
+                files = new string[0];
+            }
+
+            cmbReport.Items.Clear();
+            cmbReport.Items.Add(string.Empty);
+            cmbReport.Items.AddRange(files);
+            foreach (string browsed in BrowsedReports)
+            {
+                if (!files.Contains(browsed, StringComparer.OrdinalIgnoreCase))
+                    cmbReport.Items.Add(browsed);
+            }
+            cmbReport.Items.Add(Applets.Browse);
+
+            int index = 0;
+            if (selected != null)
+            {
+                for (int i = 1; i < cmbReport.Items.Count - 1; i++)
                 {
-                    string[] files = Directory.GetFiles(Path.Combine(GetCommonDocumentsFolder(), "FlowCollector", "Reports"), "*.rdl");
-                    cmbReport.Items.AddRange(files);
+                    if (string.Compare(cmbReport.Items[i].ToString(), selected, true) == 0)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
-                catch { }
-                cmbReport.Items.Add(Applets.Browse);
-                cmbReport.SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-       
+            }
+            cmbReport.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rescans the shared reports folder so report files added or removed since Init show up
+        /// without restarting. The report already shown in the viewer is left as it is.
+        /// </summary>
+        private void RefreshReportList_Click(object sender, EventArgs e)
+        {
+            PopulateReportList();
+        }
 
         bool IManagementApplet.ItemClick(string Key)
         {
@@ -333,16 +387,21 @@
         /// Choosing Browse inserts the picked path just before Browse and selects it, which runs
         /// this handler again with a file index. Example: [empty, a.rdl, Browse] becomes [empty,
         /// a.rdl, x.rdl, Browse] with x.rdl selected. Cancelling the dialog returns to index 0.
+        /// The picked path is also remembered, so a rescan of the reports folder keeps it.
         /// </summary>
         private void cmbReport_SelectedValueChanged(object sender, EventArgs e)
         {
             tsbGenerateReport.Enabled=cmbReport.SelectedIndex > 0;
-            if (cmbReport.SelectedIndex == cmbReport.Items.Count - 1) //Browse
+            // Index 0 is never the Browse entry; the extra check also keeps a combo that is being
+            // rebuilt from opening the file dialog.
+            if (cmbReport.SelectedIndex > 0 && cmbReport.SelectedIndex == cmbReport.Items.Count - 1) //Browse
             {
                 using (OpenFileDialog ofd = new OpenFileDialog { Filter = Applets.ReportFilesFilter })
                 {
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
+                        if (!BrowsedReports.Contains(ofd.FileName, StringComparer.OrdinalIgnoreCase))
+                            BrowsedReports.Add(ofd.FileName);
                         cmbReport.Items.Insert(cmbReport.SelectedIndex, ofd.FileName);
                         cmbReport.SelectedItem = ofd.FileName;
                     }
@@ -452,6 +511,7 @@
             this.tslReport = new ToolStripLabel();
             this.cmbReport = new ToolStripComboBox();
             this.tsbGenerateReport = new ToolStripButton();
+            this.tsbRefreshList = new ToolStripButton();
             this.toolStripButton2 = new ToolStripDropDownButton();
             this.hTMLToolStripMenuItem = new ToolStripMenuItem();
             this.lblMessage = new Label();
@@ -472,6 +532,7 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.tslReport,
             this.cmbReport,
+            this.tsbRefreshList,
             this.tsbGenerateReport,
             this.toolStripButton2});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
@@ -488,6 +549,14 @@
             this.cmbReport.Name = "cmbReport";
             resources.ApplyResources(this.cmbReport, "cmbReport");
             this.cmbReport.SelectedIndexChanged += new EventHandler(this.cmbReport_SelectedValueChanged);
+            // 
+            // tsbRefreshList
+            // 
+            this.tsbRefreshList.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbRefreshList.Name = "tsbRefreshList";
+            this.tsbRefreshList.Text = QuataRo.FlowCollector.ReportViewerStrings.Refresh;
+            this.tsbRefreshList.ToolTipText = QuataRo.FlowCollector.ReportViewerStrings.Refresh;
+            this.tsbRefreshList.Click += new EventHandler(this.RefreshReportList_Click);
             // 
             // tsbGenerateReport
             //
